DictionaryActions lets a caller limit a lookup to one part of speech, but gives no way to learn which parts of speech a word actually has. An activity has to guess, and ShowDefinitions with a wrong guess ends in a bare "No definition found..." even when the word is defined under another part.

Add GetDefinedPartsOfSpeech, taking a word and an optional source and returning each part with its number of definitions, and GetRecordedPartsOfSpeech, taking a word. When a limited ShowDefinitions finds nothing, its message should also name the other parts that are defined. Existing actions otherwise return what they do today.

The need comes from how HeritagePOSEnum is used here. It is an input to the lookups: HasDefinition, GetDefinitions, ShowDefinitions and HasWordRecording can all be narrowed by it. Nothing goes the other way and tells a caller which values are worth passing for a given word. A caller who wants that has to try the values one at a time.

The clearest symptom is in ShowDefinitions. When the formatted definitions come back empty, the text is replaced with the word and " - No definition found...". That message is the same whether the word is missing from the dictionary or merely missing under the requested part of speech. In the second case it misleads the reader, because a definition does exist one argument away.

GetDefinitions does expose some of this, since its second column is headed "part of speech". But that column carries whatever text the dictionary row holds in its second element, and I have no grounds to assume it matches the enum's member names. If I built the new table by grouping those strings, a caller might get a label that cannot be passed back as an argument. The useful answer is in terms of the enum itself.

So I go through the enum. Enum.GetValues gives every HeritagePOSEnum value, I leave out Any because it means no restriction, and for each remaining value I ask the existing HasDefinition or HasWordRecording. The member name goes into the table, and that is probably also the form in which a script supplies the argument. One quirk matters: Enum.GetValues repeats a value that has two names, so I keep each value only once.

The cost is one lookup per specific enum value, plus a second one to count the definitions of each defined part, rather than one per word. I accept that, because the questions are asked for a single word at a time and the alternative depends on matching free text. In ShowDefinitions the extra lookups happen only after a restricted search has already come back empty, so a successful lookup pays nothing.

Definitions and recordings get separate actions. Definitions depend on a source and HasWordRecording takes none, so a combined table would mix a source-specific answer with one that is not. A word can also be defined under a part that has no recording. GetDefinedPartsOfSpeech therefore has a one-argument form that uses HeritageSourceEnum.Default and a two-argument form, while GetRecordedPartsOfSpeech needs only the word.

The count next to each defined part has to agree with what GetDefinitions returns for the same arguments. Today GetDefinitions calls GetAllDefinitions and skips the first array itself, because that one is the headword. If I counted the raw list, every count would be one too high. I move the fetch and the skip into one private helper, GetDefinitionRows, and let both the table and the count use it.

I keep the skip exactly as it is, a reference comparison against list[0], rather than switching to an index. The two would differ only if the same array object appeared twice in the list, but there is no reason to alter the results of GetDefinitions here. An empty list still yields a table with two columns and no rows, because the loop body never runs.

Take a word "cat" whose raw list is ["cat"], ["a small furry animal", "noun"], ["a lion or tiger", "noun"]. GetDefinitions currently produces two rows, the second and third arrays, and it still does: GetDefinitionRows returns those two arrays and the loop copies their first two elements. If the enum has a member called Noun and only that one has a definition, GetDefinedPartsOfSpeech gives a single row, "Noun" and "2".

Now take ShowDefinitions for "cat" limited to a member called Verb, with nothing found. The present text is {:ptSz=18}{:b}cat{:b-}{:ptSz=14} - No definition found... and nothing more. With the change the same text is followed by " Defined as: Noun." If the word is not defined anywhere, or the search was already for Any, the text stays exactly as it is now.

I append to the message instead of switching the search to Any on the caller's behalf. Silently showing noun definitions to someone who asked for a verb would contradict the arguments, which are also passed on to InitializeDialog. The hint leaves those arguments alone and simply points to the better question. I also leave the requested part out of the hint, in case HasDefinition says yes for it while the formatted text is empty; otherwise the message would contradict itself. The wording is plain English in the code, like the sentence it follows.

On registration, the atom engine adds this class with FunctionTable.Add(typeof(DictionaryActions), true, null), so new public static methods with an ActionAttr are probably picked up without further work. I flag the new actions Hidden, in line with the rule in the class comment, and give their parameters description keys in the existing pattern. The texts for those keys probably live in a resource file and still have to be checked. The helpers are private and carry no ActionAttr, so I expect the engine to ignore them; that deserves a check too.

One thing depends on the enum's definition: if it has a member such as an unknown marker, that member is tried like any other and appears only when the dictionary answers yes for it. I think that is right, since a caller could pass it and get a result. Similarly, should HasDefinition and GetAllDefinitions ever disagree, a part could appear with a count of "0", which is at least an honest report of what GetDefinitions would return.

Tests should pin down that GetDefinitions keeps its two column names and its rows, and that each count equals the number of rows GetDefinitions gives for that part and source. They should also confirm that Any never appears in either new table and that an unknown word yields tables with headings and no rows. For the dialog, three cases matter: a restricted miss with other parts defined, a restricted miss with none, and an unrestricted miss. Only the first should gain the extra sentence.

@@ -5,7 +5,9 @@
  * LWDataManager.DictionaryManager. GetDefinitions reshapes the raw rows into a two-column table,
  * while ShowDefinitions formats text and shows it in a system dialog. The recording actions fetch
  * a byte buffer and hand it to the sound manager, and one variant speaks the word when no
- * recording exists. The class holds no state of its own: the data lives in DictionaryManager and
+ * recording exists. GetDefinedPartsOfSpeech and GetRecordedPartsOfSpeech try every specific part of
+ * speech in turn and report the ones that have something to offer. The class holds no state of its
+ * own: the data lives in DictionaryManager and
  * the UI services are reached through the context's AppMngr.
  */
 using System;
@@ -19,11 +21,15 @@
 {
     /// <summary>
     /// Every action here except the two-argument PlayWordRecordingOrSpeakWord is flagged Hidden;
-    /// that one carries a description key instead.
+    /// that one carries a description key instead. The private helpers carry no ActionAttr.
     /// </summary>
     [ActionAttr(category = ActionCategory.Dictionary)]
     public class DictionaryActions
     {
+        // column headings of the tables that the actions return
+        private const string PartOfSpeechColumn = "part of speech";
+        private const string DefinitionCountColumn = "definitions";
+
         #region Definitions
 
         // does this word have a definition
@@ -52,6 +58,34 @@
             return LWDataManager.DictionaryManager.HasDefinition( word, source, partOfSpeech );
         }
 
+        // get the parts of speech that a word is defined under, with the number of definitions
+        // that GetDefinitions returns for each
+        [ActionAttr(flags = ActionFlags.Hidden)]
+        public static AseTableVar GetDefinedPartsOfSpeech( [ActionParam("GetDefinedPartsOfSpeech1_word_desc")] string word ) {
+
+            return GetDefinedPartsOfSpeech( word, HeritageSourceEnum.Default );
+        }
+
+        [ActionAttr(flags = ActionFlags.Hidden)]
+        public static AseTableVar GetDefinedPartsOfSpeech( [ActionParam("GetDefinedPartsOfSpeech2_word_desc")] string word,
+            [ActionParam(ActionParamType.Enum, "GetDefinedPartsOfSpeech2_source_desc")] HeritageSourceEnum source ) {
+
+            AseTableVar table = new AseTableVar();
+            table.AddColumn( PartOfSpeechColumn );
+            table.AddColumn( DefinitionCountColumn );
+
+            // The first column holds the name of the HeritagePOSEnum member, not the text that the
+            // dictionary rows carry, so it names a value the other actions accept.
+            foreach ( HeritagePOSEnum part in FindDefinedPartsOfSpeech( word, source ) ) {
+                List<string> rowList = new List<string>( 2 );
+                rowList.Add( part.ToString() );
+                rowList.Add( GetDefinitionRows( word, source, part ).Count.ToString() );
+                table.AddRow( null, rowList );
+            }
+
+            return table;
+        }
+
         // get the words "best definition", this function returns a short one line definition
         // that best fits the formatting in a grid or jumping report
         [ActionAttr(flags = ActionFlags.Hidden)]
@@ -94,30 +128,25 @@
             [ActionParam(ActionParamType.Enum, "GetDefinitions3_source_desc")] HeritageSourceEnum source,
             [ActionParam(ActionParamType.Enum, "GetDefinitions3_partOfSpeech_desc")] HeritagePOSEnum partOfSpeech ) {
 
-            // The first array in the list is taken as the headword, and each later array is read
-            // as [definition, part of speech].
-            List<string[]> list = LWDataManager.DictionaryManager.GetAllDefinitions( word, source, partOfSpeech );
+            // The headword is already left out, so each array here is read as
+            // [definition, part of speech].
+            List<string[]> rows = GetDefinitionRows( word, source, partOfSpeech );
 
             // pack these into a table
             AseTableVar table = new AseTableVar();
             table.AddColumn( "definition" );
-            table.AddColumn( "part of speech" );
-
-            // The check compares references, not contents, so only the exact first array object is
-            // skipped, even if a later row holds the same strings. An empty list gives a table
-            // that has the two columns but no rows.
-            foreach ( string[] row in list ) {
-                // skip the first one, that's the headword
-                if ( row != list[0] ) {
-                    // Only the first two elements of each row are copied, so every row after the
-                    // headword must have at least two entries.
-                    List<string> rowList = new List<string>( 2 );
-
-                    rowList.Add( row[0] );
-                    rowList.Add( row[1] );
-
-                    table.AddRow( null, rowList );
-                }
+            table.AddColumn( PartOfSpeechColumn );
+
+            // No rows gives a table that has the two columns and nothing else.
+            foreach ( string[] row in rows ) {
+                // Only the first two elements of each row are copied, so every row must have at
+                // least two entries.
+                List<string> rowList = new List<string>( 2 );
+
+                rowList.Add( row[0] );
+                rowList.Add( row[1] );
+
+                table.AddRow( null, rowList );
             }
 
             return table;
@@ -158,6 +187,15 @@
             if ( string.IsNullOrEmpty( definitions ) ) {
                 // if nothing comes back, then provide a "not found" message
                 definitions = String.Format( "{{:ptSz=18}}{{:b}}{0}{{:b-}}{{:ptSz=14}} - No definition found...", word );
+
+                // a search limited to one part of speech can miss definitions under another, so
+                // name the parts that would have found something
+                if ( partOfSpeech != HeritagePOSEnum.Any ) {
+                    string others = ListOtherPartsOfSpeech( word, source, partOfSpeech );
+                    if ( others.Length > 0 ) {
+                        definitions += String.Format( " Defined as: {0}.", others );
+                    }
+                }
             }
 
             // The using block disposes the dialog after ShowDlg returns. InitializeDialog must run
@@ -222,6 +260,25 @@
         }
 
         [ActionAttr(flags = ActionFlags.Hidden)]
+        public static AseTableVar GetRecordedPartsOfSpeech( [ActionParam("GetRecordedPartsOfSpeech1_word_desc")] string word ) {
+
+            AseTableVar table = new AseTableVar();
+            table.AddColumn( PartOfSpeechColumn );
+
+            // One row for each part of speech that HasWordRecording accepts for this word, named
+            // after the HeritagePOSEnum member.
+            foreach ( HeritagePOSEnum part in GetSpecificPartsOfSpeech() ) {
+                if ( HasWordRecording( word, part ) ) {
+                    List<string> rowList = new List<string>( 1 );
+                    rowList.Add( part.ToString() );
+                    table.AddRow( null, rowList );
+                }
+            }
+
+            return table;
+        }
+
+        [ActionAttr(flags = ActionFlags.Hidden)]
         public static bool HasWordRecording( [ActionParam("HasWordRecording1_word_desc")] string word) {
 
             // The one-argument form checks for a recording of any part of speech.
@@ -238,5 +295,72 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // get the parts of speech a search can be limited to, which is all of them except Any
+        private static List<HeritagePOSEnum> GetSpecificPartsOfSpeech() {
+
+            List<HeritagePOSEnum> parts = new List<HeritagePOSEnum>();
+
+            foreach ( HeritagePOSEnum part in Enum.GetValues( typeof( HeritagePOSEnum ) ) ) {
+                // Enum.GetValues repeats a value that has two names, so keep each one only once
+                if ( part != HeritagePOSEnum.Any && !parts.Contains( part ) ) {
+                    parts.Add( part );
+                }
+            }
+
+            return parts;
+        }
+
+        // get the parts of speech that the word has a definition under in the given source
+        private static List<HeritagePOSEnum> FindDefinedPartsOfSpeech( string word, HeritageSourceEnum source ) {
+
+            List<HeritagePOSEnum> defined = new List<HeritagePOSEnum>();
+
+            foreach ( HeritagePOSEnum part in GetSpecificPartsOfSpeech() ) {
+                if ( HasDefinition( word, source, part ) ) {
+                    defined.Add( part );
+                }
+            }
+
+            return defined;
+        }
+
+        // get the names of the defined parts of speech other than the given one, separated by
+        // commas, or an empty string when there are none
+        private static string ListOtherPartsOfSpeech( string word, HeritageSourceEnum source,
+            HeritagePOSEnum partOfSpeech ) {
+
+            List<string> names = new List<string>();
+
+            foreach ( HeritagePOSEnum part in FindDefinedPartsOfSpeech( word, source ) ) {
+                if ( part != partOfSpeech ) {
+                    names.Add( part.ToString() );
+                }
+            }
+
+            return string.Join( ", ", names.ToArray() );
+        }
+
+        // get the raw definition rows of a word without the headword that leads the list
+        private static List<string[]> GetDefinitionRows( string word, HeritageSourceEnum source,
+            HeritagePOSEnum partOfSpeech ) {
+
+            List<string[]> list = LWDataManager.DictionaryManager.GetAllDefinitions( word, source, partOfSpeech );
+            List<string[]> rows = new List<string[]>();
+
+            // The check compares references, not contents, so only the exact first array object is
+            // skipped, even if a later row holds the same strings.
+            foreach ( string[] row in list ) {
+                if ( row != list[0] ) {
+                    rows.Add( row );
+                }
+            }
+
+            return rows;
+        }
+
+        #endregion
     }
 }
